The level-of-care step always opens with nothing selected and Continue disabled on a fresh visit. A user who resumes onboarding at this step, or who comes back to it later, must pick again the level already saved on their profile. The same happens when the region allows only one level of care, so the user has to tap the only option before going on. The step should open with the saved level selected when the region still offers it, or with the single allowed level when there is just one. Continue should then be enabled right away.

On a fresh visit, OnNavigatedTo filters App.MexicoData.LevelsOfCare down to the entries whose Id is in App.UserProfile.Region.ValidLevelOfCareIds and sorts them by Title. It assigns the result to LevelsOfCare and sets IsEnabled to false. Nothing looks at the level of care already on App.UserProfile. The page also writes currentStage and currentPage 3 to preferences, so onboarding can resume here. A resumed user therefore lands on a page where their earlier choice is gone from view, even though ExecuteSelectionChangedCommand already saved it to App.UserProfile.LevelOfCareId and to the serialized "UserProfile" preference. They cannot continue until they choose again.

The second case is a region with exactly one valid level. The list then has one row, and that row is the only answer possible, yet Continue stays disabled until the user taps it. Both gaps come from the same place: a fresh visit always ends with no selection and IsEnabled false.

What I want is a preselection step that runs right after the list is built on a fresh visit. It first looks for the list entry whose Id equals App.UserProfile.LevelOfCareId. If there is none and the list holds exactly one entry, it takes that entry. Otherwise it selects nothing and the page behaves as it does today. Because the lookup runs against the filtered list, a saved level that the current region no longer allows is never preselected. The user has to choose again, which is right.

When a preselection is found, the page has to end up in the same state as if the user had tapped the row. SelectedLevelOfCare is set, IsEnabled becomes true, and the profile and the "UserProfile" preference hold that level. In the single-level case this matters, because the profile may not contain it yet. I move the four lines in the non-null branch of ExecuteSelectionChangedCommand into a private helper. The selection-changed handler and OnNavigatedTo then both call it. That keeps one definition of "save the selection and enable Continue" and avoids a second copy that could drift.

The code itself suggests another route: assign SelectedLevelOfCare and let the view's selection-changed event fire SelectionChangedCommand. Whether a programmatic assignment raises that event depends on the control and on how the page wires the command, and it probably differs between platforms. Calling the helper directly keeps the outcome independent of the view. If the view does also fire the command, the level is only saved twice with the same value, which is harmless.

Back navigation stays as it is. The preselection sits inside the existing NavigationMode.Back check, so returning to the page keeps whatever list and IsEnabled value it had. When the region offers nothing, the list is empty, the lookup returns null at once, and Continue stays disabled as the existing comment says. I also guard against LevelsOfCare being null, even though the Where/ToList chain never produces null. The helper reads the property and should not depend on the order in which callers set it.

One edge case needs care. App.UserProfile.LevelOfCareId probably holds a default value when the user has never chosen. If that default happens to equal a real level's Id, that level would be preselected by mistake. Level ids most likely start above the default, but this still has to be checked against the data. If it fails, the lookup needs an extra "has a saved level" condition.

Two examples with the current lines. Suppose the region allows ids 2 and 5, the sorted list is [5 "Ambulatory", 2 "Hospital"], and the profile already has LevelOfCareId 2. After OnNavigatedTo, SelectedLevelOfCare is null and IsEnabled is false. Now suppose the region allows only id 5 and the profile has no level yet. The list is [5 "Ambulatory"], SelectedLevelOfCare is null and IsEnabled is false.

The same two cases with the change. In the first, SelectedLevelOfCare is the "Hospital" entry with Id 2 and IsEnabled is true. The profile is re-saved with the same level. In the second, SelectedLevelOfCare is the "Ambulatory" entry, IsEnabled is true, and App.UserProfile.LevelOfCareId becomes 5 in both App.UserProfile and the preference. A third case: allowed ids 2 and 5 with a saved id of 7 from an earlier region. Nothing is selected, IsEnabled stays false, and the profile still holds 7 until the user picks, exactly as before.

Several comments would become false and need mending. The file header says a fresh visit "disables Continue". The OnNavigatedTo comment lists only the filtering and sorting. The ExecuteContinue summary says only ExecuteSelectionChangedCommand writes the level. I update all three and the class summary so they describe the preselection. No public member changes name or signature, so the RegisterForNavigation registration and any bindings to LevelsOfCare, SelectedLevelOfCare and the two commands keep working.

Tests should cover these cases. A saved level present in the region's list is selected, and Continue is enabled. A saved level missing from the list leads to no selection when several levels remain. A one-entry list is selected and written to the profile even when nothing was saved. An empty list leaves Continue disabled. A back navigation changes neither the selection nor IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Onboarding step that offers only the levels of care allowed for the user's region and saves the
  * chosen one to the profile as soon as it is picked. OnNavigatedTo records this step as page 3 of
- * the registration stage, and on a fresh visit rebuilds the list and disables Continue. Selection
- * changes toggle IsEnabled, and Continue then only moves forward.
+ * the registration stage, and on a fresh visit rebuilds the list and preselects the level already
+ * saved on the profile, or the only level offered; without a preselection Continue is disabled.
+ * Selection changes toggle IsEnabled, and Continue then only moves forward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
   
     /// <summary>
-    /// Onboarding step, stage 1, page 3. It picks the level of care allowed for the user's region.
+    /// Onboarding step, stage 1, page 3. It picks the level of care allowed for the user's region,
+    /// starting from the saved level or the single allowed level when there is one.
     /// </summary>
     public class MexLevelOfCarePageViewModel : ViewModelBase
     {
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved here, because ExecuteSelectionChangedCommand has already written the
-        /// level to the profile and preferences.
+        /// Nothing is saved here, because ExecuteSelectionChangedCommand or the preselection in
+        /// OnNavigatedTo has already written the level to the profile and preferences.
         /// </summary>
         public async void ExecuteContinue()
         {  
@@ -58,15 +60,23 @@
             // Clearing the selection leaves the previously saved level of care on the profile.
             if (this.SelectedLevelOfCare != null)
             {
-                IsEnabled = true;
-                App.UserProfile.LevelOfCare = SelectedLevelOfCare;
-                App.UserProfile.LevelOfCareId = SelectedLevelOfCare.Id;
-                Preferences.Set("UserProfile", JsonConvert.SerializeObject(App.UserProfile));
+                SaveSelectedLevelOfCare();
             }
             else
             {
                 IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the current selection to the profile and preferences and enables Continue.
+        /// </summary>
+        private void SaveSelectedLevelOfCare()
+        {
+            IsEnabled = true;
+            App.UserProfile.LevelOfCare = SelectedLevelOfCare;
+            App.UserProfile.LevelOfCareId = SelectedLevelOfCare.Id;
+            Preferences.Set("UserProfile", JsonConvert.SerializeObject(App.UserProfile));
         }
 
 
@@ -84,13 +94,41 @@
             var navigationMode = parameters.GetNavigationMode();
             // Back navigation keeps the list and IsEnabled as they were. A fresh visit keeps only
             // levels whose Id is in the region's ValidLevelOfCareIds, sorted by Title. If none
-            // match, the list is empty and Continue stays disabled.
+            // match, the list is empty and Continue stays disabled. Otherwise the level saved on
+            // the profile, or the only level in the list, is selected and saved, enabling Continue.
             if (navigationMode != NavigationMode.Back)
             {
                 //Populate picker list
                 this.LevelsOfCare = App.MexicoData.LevelsOfCare.Where(lc => App.UserProfile.Region.ValidLevelOfCareIds.Contains(lc.Id)).OrderBy(o => o.Title).ToList();
                 IsEnabled = false;
+
+                var preselected = FindPreselectedLevelOfCare();
+                if (preselected != null)
+                {
+                    SelectedLevelOfCare = preselected;
+                    SaveSelectedLevelOfCare();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry matching the level of care saved on the profile. When there is
+        /// none and the region offers exactly one level, that level is returned. Otherwise null.
+        /// </summary>
+        private LevelOfCare FindPreselectedLevelOfCare()
+        {
+            if (LevelsOfCare == null || LevelsOfCare.Count == 0)
+            {
+                return null;
+            }
+
+            var saved = LevelsOfCare.FirstOrDefault(lc => lc.Id == App.UserProfile.LevelOfCareId);
+            if (saved != null)
+            {
+                return saved;
+            }
+
+            return LevelsOfCare.Count == 1 ? LevelsOfCare[0] : null;
         }
 
         public MexLevelOfCarePageViewModel(INavigationService navigationService)
